Comment authors and names from the service are not handled well when the data is incomplete. A comment whose author is missing from the users directory, or whose name is blank, ends up with no author name at all. A name like "Smith," or ", Jane" displays with a stray leading or trailing space. Comments should always show a readable author, and half-filled names should show cleanly.

`ToDisplayName` splits on commas and, when there are exactly two parts, rebuilds the name as `$"{parts[1].Trim()} {parts[0].Trim()}"`. That is correct for "Smith, Jane", which gives "Jane Smith". It does not check whether either half is empty. "Smith," becomes " Smith" with a leading space. ", Jane" becomes "Jane " with a trailing space. A bare "," becomes a single space, not an empty string. So a caller that tests the result for emptiness is fooled.

`ToTaskComment` looks up the author with `_workers.Users?.FirstOrDefault(...)?.WorkerName.ToDisplayName()`. If the directory has no such user, the chain yields null. That happens when the workers metadata has not been loaded yet (it is loaded alongside the task list) or when the user has been removed since. The same happens if the directory has not been loaded at all. A user with a blank name yields an empty string. In each case the comment reaches the screen with no author and nothing to say why.

For names, I'll trim both halves first. If the surname half is empty I return the given name. If the given name is empty I return the surname. Otherwise I join them as today. A string with no comma, or with more than two parts, still goes through `name.Trim()` unchanged. When both halves are empty the result is the empty string, which matches what a blank name already returns.

For comments, I'll move the lookup into a small private helper. It returns the display name, or a fixed "Unknown user" text when the lookup yields null or empty. I considered throwing when the author is missing, but a comment list should not fail to render because the directory is stale. I also considered leaving null and letting each view pick a placeholder. That would spread one rule over several screens, and this class already owns the directory. The helper takes the whole comment rather than the id, so the comparison `u.WorkerId == comment.CreatorUserId` stays exactly as written, whatever the id's declared type is. The summary comment on `ToTaskComment` needs updating to mention the fallback.

Examples. "Smith, Jane" gives "Jane Smith" before and after. "Smith," gives " Smith" today and "Smith" afterwards. A comment with a `CreatorUserId` absent from `_workers.Users` gets `CreatorDisplayName` null today and "Unknown user" afterwards. A caller that previously received null for an unknown author now receives that text. Any view that probably checks for null to hide the author line should be checked. Well-formed names from the directory are unaffected.

Tests should pin down five things:
- "Smith, Jane", "Smith,", ", Jane", "," and "A, B, C" give "Jane Smith", "Smith", "Jane", "" and "A, B, C".
- A comment for a user missing from loaded metadata gets "Unknown user".
- A comment from a user whose name is blank gets "Unknown user".
- A comment before any metadata load gets "Unknown user".
- A known user still gets their display name.

@@ -57,7 +57,14 @@
         {
             if (string.IsNullOrWhiteSpace(name)) return string.Empty;
             var parts = name.Split(',');
-            return parts.Length == 2 ? $"{parts[1].Trim()} {parts[0].Trim()}" : name.Trim();
+            if (parts.Length != 2) return name.Trim();
+
+            // A half-filled name ("Smith," or ", Jane") shows the half that is there, without stray spaces.
+            var lastName = parts[0].Trim();
+            var firstName = parts[1].Trim();
+            if (lastName.Length == 0) return firstName;
+            if (firstName.Length == 0) return lastName;
+            return $"{firstName} {lastName}";
         }
 
         public static TaskInfo ConvertToTaskInfo(this MyTaskInfo task) => new TaskInfo
@@ -72,7 +79,10 @@
 
         public static TaskDetails ConvertToTaskDetails(this GetMyTaskInstanceResponse response) => new TaskDetails(response);
 
-        /// <summary>The comment's author is named from the users directory.</summary>
+        /// <summary>
+        /// The comment's author is named from the users directory, or shown as an unknown user when the
+        /// directory does not list them (not loaded yet, or the user has since been removed) or has no name for them.
+        /// </summary>
         public static TaskComment ToTaskComment(this TaskInstanceComment comment) => new TaskComment
         {
             Id = comment.Id,
@@ -80,8 +90,16 @@
             TaskTitle = comment.TaskTitle,
             Text = comment.Text,
             Created = comment.Created,
-            CreatorDisplayName = _workers.Users?.FirstOrDefault(u => u.WorkerId == comment.CreatorUserId)?.WorkerName.ToDisplayName()
+            CreatorDisplayName = GetCreatorDisplayName(comment)
         };
+
+        private const string UnknownCommentAuthor = "Unknown user";
+
+        private static string GetCreatorDisplayName(TaskInstanceComment comment)
+        {
+            var name = _workers.Users?.FirstOrDefault(u => u.WorkerId == comment.CreatorUserId)?.WorkerName.ToDisplayName();
+            return string.IsNullOrEmpty(name) ? UnknownCommentAuthor : name;
+        }
     }
 
     /// <summary>Whether the task list in memory is still fresh (30 minutes from its load).</summary>
